Saving the export configurations writes straight into the target file. If anything goes wrong partway, for example an entry whose formats list is null, the save reports false but the user's existing configuration file has already been truncated. What remains is a half-written XML document, and the writer's file handle may still be open. A failed save should leave the previous file exactly as it was. The target should only change once a complete document exists. What a successful save produces, and what the method returns in each case, must stay the same.

Today SaveXMLExportConfiguration calls XmlWriter.Create on filename itself. That call uses create mode, so an existing file is truncated to zero bytes before the first element is written. Everything after it runs in the same try block, and the bare catch swallows whatever is thrown. The method then falls through to return false. The caller gets a clear failure signal, but the file on disk has already been damaged.

The comments in the loop name at least one way this happens. A null formats list makes string.Join over formats.ToArray() throw. That happens after the root element, the section element and possibly several complete configuration entries have gone to the writer. Take a list of three configurations where the second has formats set to null, saved to C:\conf\export.xml. With the present lines, whatever the writer had already flushed stays in export.xml, and it is not well-formed XML. The previous content is gone, and the method returns false. Any I/O error during the writes, such as a full disk, has the same effect.

A second, smaller problem sits in the same path. On the exception route nobody closes the writer. The output field still holds an XmlWriter with an open file stream, so the file stays locked until the writer is finalized. A retry right after a failure can hit a sharing violation for no visible reason.

The fix I want is the usual safe-save pattern: write the whole document to a temporary file, and only replace the target once the writer has been closed successfully. The temporary file goes in the same directory as the target, named after it with a ".tmp" suffix. Staying in the same directory keeps the final step on one volume, so it is a rename rather than a copy. For the example above, the temporary file is C:\conf\export.xml.tmp.

For the final step I use File.Replace when the target already exists and File.Move when it does not. The alternative is to delete the target and then move. That is worse, because there is a window in which neither file exists, and it drops the attributes of the existing file. File.Replace swaps the content in one operation and keeps those attributes. File.Move cannot overwrite, so it is only right when there is nothing to overwrite, which is exactly the else branch. I pass null as the backup name because no extra backup file is wanted.

On failure, a cleanup step closes the writer if it was opened and deletes the temporary file if it exists. Both calls are wrapped in their own empty catch, because this code runs after an exception has already been swallowed and must not throw again. Closing can fail when the writer is in an error state. Deleting can fail when the temporary file is read-only or locked. I keep the writer in a local rather than relying on the output field alone. If XmlWriter.Create itself throws, output still refers to whatever writer a previous save left behind, and closing that would be wrong. The local stays null in that case, so the cleanup closes only the writer this call opened.

The temporary name is computed inside the try. That keeps the existing behaviour for bad names: an empty string or an illegal path makes Path.GetFullPath throw, and this is caught and reported as false, just as XmlWriter.Create used to throw for such input. A null filename still skips the whole block. The cleanup then sees a null writer and a null temp name and does nothing, and the method returns false as before. A path that names a volume root gives a null directory, which makes Path.Combine throw, again ending in false.

After a successful close I set the writer local to null, call the commit helper, and then set the temp name to null before returning true. Nulling the writer means that if the commit throws, the cleanup does not close an already closed writer a second time. That would be harmless, but it is pointless. If File.Replace or File.Move throws, control reaches the cleanup with the temp name still set. The complete but unused temporary file is then removed, and the target keeps its previous content.

Some cases change in a way a caller could notice. For a successful save, the bytes in the target are the same as before: the element structure, the attribute diff against ExportConfiguration(""), the format joining and the root and section tags are untouched. For a failed save, the target is no longer truncated or half written, and no file handle outlives the call. During a save, a transient export.xml.tmp exists next to the target. A read-only target used to fail at XmlWriter.Create. Now it fails at File.Replace, the temporary file is deleted, and the result is still false. A leftover read-only .tmp file from some earlier crash would make the save fail. The cleanup's delete attempt would fail quietly too. I accept this as a rare corner case.

The header comment of the file and the summary of the method both describe where the data goes, so they need a sentence about the temporary file and the guarantee on failure. The comment above the final return false currently says it is reached when filename is null or a write threw. It now also covers a failed replace and explains what the cleanup is for, so it has to be reworded.

Tests should pin down the round trip first: saving a list with a couple of non-default settings must produce the same file content as before. The failure case should seed the target with known text, then save a list where one entry has null formats. The test asserts false, unchanged target content, no export.xml.tmp left behind, and that the target can be opened for writing right away. A save to a file that does not exist yet should create it through the move branch. A save over an existing file should go through the replace branch, and afterwards the directory should contain no temporary file.

I deliberately leave the swallowed exception alone. Reporting why a save failed is a separate concern, and callers only look at the bool today.

@@ -3,6 +3,8 @@
  * element whose attributes hold only the settings that differ from a freshly built
  * ExportConfiguration(""). The result is true only when filename is non-null and every write
  * succeeds; any exception is swallowed and reported as false.
+ * The document is first written to a temporary file next to filename and only moved over
+ * filename once it is complete, so a failed save leaves an existing file untouched.
  */
 using System.Collections.Generic;
 
@@ -16,14 +18,22 @@
 		/// <summary>
 		/// Returns false without writing when filename is null. The output field is assigned before
 		/// any Write helper runs, and the same field is used to end elements, flush and close.
+		/// The XML goes to a temporary file in the same directory, which replaces filename only after
+		/// the writer has been closed. On any failure the temporary file is removed and filename
+		/// keeps its previous content.
 		/// </summary>
 		public bool SaveXMLExportConfiguration(string filename, List<ExportConfiguration> export_conf_list) {
 			XmlWriterSettings settings = new XmlWriterSettings();
 			settings.Indent = true;
+			XmlWriter writer = null;
+			string temp_name = null;
 
 			try {
 				if (filename != null) {
-					output = XmlWriter.Create(filename, settings);
+					// Write to a sibling temporary file so that filename is only touched once the
+					// whole document exists on disk.
+					temp_name = TempNameForExportConfiguration(filename);
+					writer = output = XmlWriter.Create(temp_name, settings);
 					output.WriteStartDocument();
 					TryWriteStartElement(fluiddraw5); // begin root element
 						TryWriteStartElement(TagSection); // begin element export configurations
@@ -103,13 +113,60 @@
 					output.WriteEndDocument();
 					output.Flush();
 					output.Close();
+					writer = null;
+					// The writer is closed, so the temporary file is complete; only now replace
+					// the target.
+					CommitExportConfigurationTemp(temp_name, filename);
+					temp_name = null;
 					return true;
 				}
 			}
 			catch { }
 
-			// Reached when filename is null or when any write threw.
+			// Reached when filename is null or when any write or the final replace threw. The
+			// writer may still be open and the temporary file may be half written; neither must
+			// survive, and filename has not been replaced.
+			DiscardExportConfigurationTemp(writer, temp_name);
 			return false;
+		}
+
+		/// <summary>
+		/// Builds the name of the temporary file used while saving export configurations. It lies in
+		/// the same directory as filename so that the final replace stays on one volume.
+		/// </summary>
+		private static string TempNameForExportConfiguration(string filename) {
+			string full = Path.GetFullPath(filename);
+			return Path.Combine(Path.GetDirectoryName(full), Path.GetFileName(full) + ".tmp");
+		}
+
+		/// <summary>
+		/// Moves a completely written temporary file over filename. An existing file is replaced in
+		/// one step, keeping its attributes; otherwise the temporary file is simply renamed.
+		/// </summary>
+		private static void CommitExportConfigurationTemp(string temp_name, string filename) {
+			if (File.Exists(filename)) {
+				File.Replace(temp_name, filename, null);
+			}
+			else {
+				File.Move(temp_name, filename);
+			}
+		}
+
+		/// <summary>
+		/// Closes a writer left open by a failed save and deletes its temporary file. Never throws,
+		/// since it runs after the original exception has already been swallowed.
+		/// </summary>
+		private static void DiscardExportConfigurationTemp(XmlWriter writer, string temp_name) {
+			if (writer != null) {
+				try { writer.Close(); }
+				catch { }
+			}
+			if (temp_name != null) {
+				try {
+					if (File.Exists(temp_name)) File.Delete(temp_name);
+				}
+				catch { }
+			}
 		}
 	}
 }
